Mistakes in a [GenerateVariableList] declaration are hard to track down today. If ViewModelProperty is left out, the method is skipped without a word. A misspelled view-model or [VarItem] property name produces broken code inside the generated file. A method whose signature differs from the one the generator emits gives mismatch errors that never mention the real cause. A property without [Var] silently shows up with no symbol or unit.

Each of these cases should produce a clear diagnostic at the attribute or method that caused it. Correct declarations should generate exactly what they generate now.

The generator finds partial methods that carry [GenerateVariableList]. It reads ViewModelProperty and the [VarItem] attributes, then looks up [Var] on the view model's properties to fill in Symbol and Unit. Finally it writes a `private partial EquationBlockBuilder[] Name()` body per method. Every step that can fail does so silently. ExtractMethodInfo returns null when ViewModelProperty is empty, and Execute just continues. ResolveVarAttributes returns early when the view-model property cannot be found, but the method info is still added and the body is still generated. An unresolved [VarItem] property is skipped only for the [Var] lookup and is still emitted as `vm.` plus the name. A [VarItem] with no property name is dropped without notice.

In a real project this means two things. Typos surface as compiler errors inside the generated file, pointing at code the user never wrote. Configuration gaps surface only as "partial method must have an implementation" or as a variable rendered with an empty symbol. Take `[VarItem("Torqe")]` on a view model whose property is `Torque`. Today the body contains an `equations.Add(...)` call with `vm.Torqe` and fails with a missing-member error in the generated source. Or take `ViewModelProperty = "Engin"` when the member is `Engine`. The body starts with `var vm = Engin;` and fails with a name-not-found error, again in generated code.

The obvious tool for a source generator is `GeneratorExecutionContext.ReportDiagnostic`, and I will use it throughout. I'll add a small set of DiagnosticDescriptors on the generator class with stable IDs, MVVL001 to MVVL006, under one category:

- a missing ViewModelProperty
- a method whose signature cannot take the generated body
- a ViewModelProperty that cannot be resolved
- a [VarItem] property that cannot be resolved
- a property that has no [Var] attribute
- a [VarItem] without a property name

The first four are errors because the build cannot succeed with them. The last two are warnings because the generated code still compiles. That matches today's behaviour, where such items render with empty symbols or simply vanish.

To report anywhere, the context has to reach the helpers. So ExtractMethodInfo takes the context instead of the Compilation it never used. ResolveVarAttributes takes the method symbol and the context instead of the containing type and an unused Compilation. Both are private, so no caller outside is affected.

Diagnostics need good locations. For a missing or unresolved ViewModelProperty I use the [GenerateVariableList] attribute's syntax location, and for a wrong signature the method's own location. For item-level problems I use the specific [VarItem] attribute. Both come from `ApplicationSyntaxReference`, falling back to the method's own location and then `Location.None`. I store these on VariableListMethodInfo and VariableItemInfo as a new Location property defaulting to `Location.None`. That lets ResolveVarAttributes point at the exact attribute without searching the syntax again.

The signature check rests on the shape the generator already emits. GenerateMethod always writes a private, non-static, parameterless method returning `EquationBlockBuilder[]`. Anything else cannot match the partial declaration. I check accessibility, staticness, parameter and type-parameter counts, and that the return type is a rank-1 array whose element type is named EquationBlockBuilder. I compare by name, as the rest of the file does for attribute classes, rather than resolving the type through the compilation. If the check fails, I report it and skip the method. Today the method gets a mismatched body and a cascade of partial-signature errors; with the check there is one precise error.

Resolution is where I must be careful not to reject code that compiles today. FindProperty only knows properties. But ViewModelProperty is pasted verbatim into `var vm = ...;`, and each item is pasted as `vm.` plus its name. So a field, an outer class's static member, or an expression like `Model?.Engine` all work now. If I reused FindProperty to decide existence, those declarations would start failing.

So I'll add a separate existence check, MemberPathExists. It walks a dotted path over properties and fields, searching the base-type chain and, for interfaces, AllInterfaces. It gives up, and treats the path as fine, in two cases:

- any segment is not a plain identifier, or is a keyword such as `this` or `base`;
- it reaches a type it cannot inspect, such as a type parameter, an array or an error type.

Anything it cannot prove missing is left to the compiler, which is exactly today's behaviour. For the view-model path I try the containing class first and then each enclosing type, because an outer type's member is also reachable by simple name.

FindProperty stays as it is and is still what drives the [Var] lookup. A view-model field or an item backed by a field therefore resolves exactly as much [Var] metadata as before: none. The missing-[Var] warning only fires when an actual property was found and carries no [Var]. That is the case that silently renders with an empty symbol and unit.

For an unresolved view-model path I report the error and have ResolveVarAttributes return false, so Execute skips the method. Emitting `var vm = Engin;` would only add a second, worse error. Skipping does leave the compiler's own "no implementation" error for the partial method. That one at least points at the user's declaration, next to my diagnostic.

For an unresolved item I report the error and remove that item from the list. The rest of the body still compiles, and the only complaint the user sees about `Torqe` is MVVL004 on the very [VarItem] that contains it. I collect the unresolved items during the loop and call RemoveAll afterwards rather than mutating the list while iterating it. Because GenerateMethod counts the variables after ordering, the capacity and the summary comment reflect the remaining items.

Back to the two examples. `[VarItem("Torqe")]` now yields MVVL004, "[VarItem] property 'Torqe' was not found on '…EngineViewModel'; the item is left out of 'BuildEngineVariables'" (with whatever the real type and method names are). The generated body lists only the resolvable variables. `ViewModelProperty = "Engin"` now yields MVVL003 naming 'Engin', the containing class and the method, and no body is generated. A correct declaration produces the same text as before, because none of the generation code changes.

Edge cases I want covered:

- `ViewModelProperty = "Model?.Engine"` or an item like `Items[0]` must produce no diagnostic and the same generated code as now.
- A view model declared as an interface must find members inherited from base interfaces.
- An empty `[VarItem]` must give the MVVL006 warning and no item.
- A `protected partial` or static method must give MVVL002 and no body.
- Two unresolved items in one method must give two diagnostics while the resolvable items survive.

Tests should pin down those cases by running the generator over small compilations and checking diagnostic IDs, locations and the generated text. The Separator and ReturnType values are still read and unused. That is outside this task, so they stay untouched.

@@ -13,6 +13,56 @@
 	[Generator]
 	public class VariableListGenerator : ISourceGenerator
 	{
+		private const string DiagnosticCategory = "MelnoVex.VariableList";
+
+		private static readonly DiagnosticDescriptor MissingViewModelPropertyRule = new DiagnosticDescriptor(
+			"MVVL001",
+			"Missing ViewModelProperty",
+			"[GenerateVariableList] on '{0}' does not set ViewModelProperty; no body is generated",
+			DiagnosticCategory,
+			DiagnosticSeverity.Error,
+			isEnabledByDefault: true );
+
+		private static readonly DiagnosticDescriptor InvalidSignatureRule = new DiagnosticDescriptor(
+			"MVVL002",
+			"Invalid variable list method signature",
+			"'{0}' must be declared as 'private partial EquationBlockBuilder[] {0}()' to receive a generated body",
+			DiagnosticCategory,
+			DiagnosticSeverity.Error,
+			isEnabledByDefault: true );
+
+		private static readonly DiagnosticDescriptor UnresolvedViewModelPropertyRule = new DiagnosticDescriptor(
+			"MVVL003",
+			"ViewModelProperty not found",
+			"ViewModelProperty '{0}' was not found on '{1}' or its base types; no body is generated for '{2}'",
+			DiagnosticCategory,
+			DiagnosticSeverity.Error,
+			isEnabledByDefault: true );
+
+		private static readonly DiagnosticDescriptor UnresolvedVariablePropertyRule = new DiagnosticDescriptor(
+			"MVVL004",
+			"Variable property not found",
+			"[VarItem] property '{0}' was not found on '{1}'; the item is left out of '{2}'",
+			DiagnosticCategory,
+			DiagnosticSeverity.Error,
+			isEnabledByDefault: true );
+
+		private static readonly DiagnosticDescriptor MissingVarAttributeRule = new DiagnosticDescriptor(
+			"MVVL005",
+			"Property has no [Var] attribute",
+			"Property '{0}' on '{1}' has no [Var] attribute; it is listed in '{2}' without a symbol or unit",
+			DiagnosticCategory,
+			DiagnosticSeverity.Warning,
+			isEnabledByDefault: true );
+
+		private static readonly DiagnosticDescriptor EmptyVarItemRule = new DiagnosticDescriptor(
+			"MVVL006",
+			"[VarItem] without property",
+			"[VarItem] on '{0}' has no property name and is ignored",
+			DiagnosticCategory,
+			DiagnosticSeverity.Warning,
+			isEnabledByDefault: true );
+
 		public void Initialize( GeneratorInitializationContext context )
 		{
 			context.RegisterForSyntaxNotifications( () => new VariableListSyntaxReceiver() );
@@ -38,12 +88,13 @@
 				if( genAttr is null )
 					continue;
 
-				var methodInfo = ExtractMethodInfo( methodSymbol, genAttr, compilation );
+				var methodInfo = ExtractMethodInfo( methodSymbol, genAttr, context );
 				if( methodInfo is null )
 					continue;
 
-				// Resolve [Var] attributes from the ViewModelProperty's type
-				ResolveVarAttributes( methodInfo, methodSymbol.ContainingType, compilation );
+				// Resolve [Var] attributes from the ViewModelProperty's type; skip the method if the view model cannot be found
+				if( !ResolveVarAttributes( methodInfo, methodSymbol, context ) )
+					continue;
 
 				var containingClass = methodSymbol.ContainingType;
 				if( !classMethods.ContainsKey( containingClass ) )
@@ -65,12 +116,13 @@
 			}
 		}
 
-		private VariableListMethodInfo? ExtractMethodInfo( IMethodSymbol methodSymbol, AttributeData genAttr, Compilation compilation )
+		private VariableListMethodInfo? ExtractMethodInfo( IMethodSymbol methodSymbol, AttributeData genAttr, GeneratorExecutionContext context )
 		{
 			var info = new VariableListMethodInfo
 			{
 				MethodName = methodSymbol.Name,
 				ReturnType = methodSymbol.ReturnType.ToDisplayString(),
+				Location = GetAttributeLocation( genAttr, methodSymbol ),
 			};
 
 			// Extract attribute properties
@@ -83,7 +135,16 @@
 			}
 
 			if( string.IsNullOrEmpty( info.ViewModelProperty ) )
+			{
+				context.ReportDiagnostic( Diagnostic.Create( MissingViewModelPropertyRule, info.Location, methodSymbol.Name ) );
 				return null;
+			}
+
+			if( !HasExpectedSignature( methodSymbol ) )
+			{
+				context.ReportDiagnostic( Diagnostic.Create( InvalidSignatureRule, methodSymbol.Locations.FirstOrDefault() ?? Location.None, methodSymbol.Name ) );
+				return null;
+			}
 
 			// Extract [VarItem] attributes
 			var varAttributes = methodSymbol.GetAttributes()
@@ -95,6 +156,7 @@
 			{
 				var varItem = new VariableItemInfo();
 				varItem.Order = order++;
+				varItem.Location = GetAttributeLocation( varAttr, methodSymbol );
 
 				// First constructor arg is the property name
 				if( varAttr.ConstructorArguments.Length > 0 )
@@ -124,6 +186,8 @@
 
 				if( !string.IsNullOrEmpty( varItem.Property ) )
 					info.Variables.Add( varItem );
+				else
+					context.ReportDiagnostic( Diagnostic.Create( EmptyVarItemRule, varItem.Location, methodSymbol.Name ) );
 			}
 
 			return info;
@@ -133,22 +197,46 @@
 		/// Resolve [Var] attributes on the properties of the ViewModelProperty's type.
 		/// Looks up the property (e.g., "Engine") on the containing class,
 		/// then gets its type's properties and their [Var] attributes.
+		/// Reports unresolved members; items that cannot be found are removed.
+		/// Returns false if the ViewModelProperty itself cannot be found and no body should be generated.
 		/// </summary>
-		private void ResolveVarAttributes( VariableListMethodInfo methodInfo, INamedTypeSymbol containingClass, Compilation compilation )
-		{
+		private bool ResolveVarAttributes( VariableListMethodInfo methodInfo, IMethodSymbol methodSymbol, GeneratorExecutionContext context )
+		{
+			var containingClass = methodSymbol.ContainingType;
+
+			// The ViewModelProperty may also be a member of an enclosing type
+			bool vmExists = false;
+			for( var type = containingClass; type is not null && !vmExists; type = type.ContainingType )
+				vmExists = MemberPathExists( type, methodInfo.ViewModelProperty );
+			if( !vmExists )
+			{
+				context.ReportDiagnostic( Diagnostic.Create( UnresolvedViewModelPropertyRule, methodInfo.Location,
+					methodInfo.ViewModelProperty, containingClass.ToDisplayString(), methodInfo.MethodName ) );
+				return false;
+			}
+
 			// Find the ViewModelProperty on the containing class
 			var vmProp = FindProperty( containingClass, methodInfo.ViewModelProperty );
 			if( vmProp is null )
-				return;
+				return true;
 
 			// Get the type of the ViewModelProperty
 			var vmType = vmProp.Type as INamedTypeSymbol;
 			if( vmType is null )
-				return;
+				return true;
 
 			// For each variable item, resolve [Var] from the corresponding property on the VM type
+			var unresolved = new List<VariableItemInfo>();
 			foreach( var varItem in methodInfo.Variables )
 			{
+				if( !MemberPathExists( vmType, varItem.Property ) )
+				{
+					context.ReportDiagnostic( Diagnostic.Create( UnresolvedVariablePropertyRule, varItem.Location,
+						varItem.Property, vmType.ToDisplayString(), methodInfo.MethodName ) );
+					unresolved.Add( varItem );
+					continue;
+				}
+
 				var varProp = FindProperty( vmType, varItem.Property );
 				if( varProp is null )
 					continue;
@@ -156,7 +244,11 @@
 				var varAttr = varProp.GetAttributes()
 					.FirstOrDefault( a => a.AttributeClass?.Name == "VarAttribute" );
 				if( varAttr is null )
-					continue;
+				{
+					context.ReportDiagnostic( Diagnostic.Create( MissingVarAttributeRule, varItem.Location,
+						varItem.Property, vmType.ToDisplayString(), methodInfo.MethodName ) );
+					continue;
+				}
 
 				// Extract Symbol and Unit from [Var]
 				foreach( var namedArg in varAttr.NamedArguments )
@@ -167,6 +259,9 @@
 						varItem.Unit = namedArg.Value.Value?.ToString();
 				}
 			}
+
+			methodInfo.Variables.RemoveAll( v => unresolved.Contains( v ) );
+			return true;
 		}
 
 		/// <summary>
@@ -206,6 +301,65 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks whether a property or field path (e.g., "Parent.Engine") can be read from the type,
+		/// searching base types and inherited interfaces. Paths that are not plain identifiers
+		/// (e.g., "Model?.Engine", "Items[0]", "this.Engine") and types that cannot be inspected
+		/// are assumed to exist and are left to the compiler.
+		/// </summary>
+		private bool MemberPathExists( INamedTypeSymbol type, string path )
+		{
+			if( string.IsNullOrEmpty( path ) )
+				return false;
+
+			string[] parts = path.Split( '.' );
+			if( parts.Any( p => !SyntaxFacts.IsValidIdentifier( p ) || SyntaxFacts.GetKeywordKind( p ) != SyntaxKind.None ) )
+				return true;
+
+			ITypeSymbol? currentType = type;
+			foreach( string part in parts )
+			{
+				if( currentType is not INamedTypeSymbol namedType || namedType.TypeKind == TypeKind.Error )
+					return true;
+
+				var searched = new List<INamedTypeSymbol>();
+				for( var t = namedType; t is not null; t = t.BaseType )
+					searched.Add( t );
+				searched.AddRange( namedType.AllInterfaces );
+
+				ISymbol? member = searched
+					.SelectMany( t => t.GetMembers( part ) )
+					.FirstOrDefault( m => m is IPropertySymbol || m is IFieldSymbol );
+				if( member is null )
+					return false;
+
+				currentType = member is IPropertySymbol property ? property.Type : ((IFieldSymbol)member).Type;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that the method matches the signature written by GenerateMethod.
+		/// </summary>
+		private static bool HasExpectedSignature( IMethodSymbol methodSymbol )
+		{
+			return methodSymbol.DeclaredAccessibility == Accessibility.Private
+				&& !methodSymbol.IsStatic
+				&& methodSymbol.Parameters.Length == 0
+				&& methodSymbol.TypeParameters.Length == 0
+				&& methodSymbol.ReturnType is IArrayTypeSymbol arrayType
+				&& arrayType.Rank == 1
+				&& arrayType.ElementType.Name == "EquationBlockBuilder";
+		}
+
+		private static Location GetAttributeLocation( AttributeData attribute, IMethodSymbol methodSymbol )
+		{
+			return attribute.ApplicationSyntaxReference?.GetSyntax().GetLocation()
+				?? methodSymbol.Locations.FirstOrDefault()
+				?? Location.None;
+		}
+
 		private string GeneratePartialClass( INamedTypeSymbol classSymbol, List<VariableListMethodInfo> methods, Compilation compilation )
 		{
 			string ns = classSymbol.ContainingNamespace.ToDisplayString();
@@ -318,6 +472,7 @@
 		public string ReturnType { get; set; } = "";
 		public string ViewModelProperty { get; set; } = "";
 		public string Separator { get; set; } = "; ";
+		public Location Location { get; set; } = Location.None;
 		public List<VariableItemInfo> Variables { get; } = new List<VariableItemInfo>();
 	}
 
@@ -330,6 +485,7 @@
 		public bool WhenNotZero { get; set; } = false;
 		public string Suffix { get; set; } = "";
 		public int Order { get; set; } = 0;
+		public Location Location { get; set; } = Location.None;
 	}
 
 	/// <summary>
